Before a moniker can be reused, the caller has to notice eSyncTransferNotCompleted, call AcknowledgeSyncCompletion itself, and then start again. Every consumer that reruns a sync for the same moniker repeats this dance. I want a single call, StartSyncOperationAcknowledgingPrevious, that clears a finished but unacknowledged run and starts the new one. A run that is still in progress must stay untouched.

The contract on StartSyncOperation says it returns eSyncTransferNotCompleted while a synchronization for the same moniker is still registered and not idle. It also says a completed run has to be acknowledged with AcknowledgeSyncCompletion() before StartSyncOperation() is called again. AcknowledgeSyncCompletion succeeds only when the run is complete, and then unregisters the moniker. So eSyncTransferNotCompleted covers two different situations. In one, the worker is still busy. In the other, the worker is finished and only needs acknowledging. The interface gives a caller that just wants to "sync again" no direct way to handle the second case.

Adding a new member to ISyncFolder would break FolderSyncMgr, which implements every member explicitly. Default interface members would tie the library to a newer language version. A static extension class in the same namespace layers the behaviour over any ISyncFolder without touching its implementers. The helper uses only StartSyncOperation and AcknowledgeSyncCompletion, so it relies only on the documented contract.

The helper works in three steps:
- It calls StartSyncOperation once, and returns any result other than eSyncTransferNotCompleted unchanged, along with its message.
- On eSyncTransferNotCompleted, it calls AcknowledgeSyncCompletion. If that does not return eNoError, the run is probably still going. The helper then returns the original eSyncTransferNotCompleted and the original error message, and the acknowledge message is discarded. In-progress work is never cancelled or disturbed.
- Only after a successful acknowledge does it retry StartSyncOperation, exactly once, and return that second result and message.

I also extend the StartSyncOperation remark so readers of the contract learn the helper exists.

Examples, with moniker "A" whose previous run has finished but was never acknowledged:
- Today, StartSyncOperation("A", ...) returns eSyncTransferNotCompleted.
- With the helper, the acknowledge returns eNoError, the moniker is unregistered, and the retry returns eNoError if the start itself succeeds.
- If "A" is still copying, the acknowledge fails and the helper returns eSyncTransferNotCompleted, the same as today.
- A null moniker still yields eSyncOperationInvalidParams from the first call, so no acknowledge is attempted.

Tests should cover four cases:
- A completed, unacknowledged run restarts successfully.
- An in-progress run keeps returning eSyncTransferNotCompleted and is not acknowledged.
- First-call errors pass straight through.
- A fresh moniker starts without any acknowledge call.

@@ -20,7 +20,8 @@
         /// eSyncOperationInvalidParams: Invalid parameters passed (e.g. If the strMoniker value is null)
         /// eSyncOperationFailed: If an exception occurs internally while starting the synchronization.
         /// eSyncTransferNotCompleted: If a synchronization for the same moniker is still registered and not idle and caller is trying to start another synchronization.
-        /// A completed synchronization has to be acknowledged with AcknowledgeSyncCompletion() before StartSyncOperation() can be called again for the same moniker.</returns>
+        /// A completed synchronization has to be acknowledged with AcknowledgeSyncCompletion() before StartSyncOperation() can be called again for the same moniker.
+        /// Use SyncFolderExtensions.StartSyncOperationAcknowledgingPrevious() to acknowledge a completed previous run automatically.</returns>
         ESyncErrorCode StartSyncOperation(string strMoniker, string strSourcePath, 
             string strTargetPath, string[] astrExcludedFiles, out string strErrorMessage);
         /// <summary>
@@ -38,4 +39,29 @@
         /// </summary>
         int RetryWaitPeriod { set; get; }
     }
+
+    /// <summary>
+    /// Convenience operations layered on top of ISyncFolder.
+    /// </summary>
+    public static class SyncFolderExtensions
+    {
+        /// <summary>
+        /// Starts the synchronization operation like ISyncFolder.StartSyncOperation(), but if a previous run for the
+        /// same moniker has completed without being acknowledged, acknowledges it first and retries the start once.
+        /// A run that is still in progress is left untouched and eSyncTransferNotCompleted is returned as before.
+        /// </summary>
+        public static ESyncErrorCode StartSyncOperationAcknowledgingPrevious(this ISyncFolder syncFolder, string strMoniker, string strSourcePath,
+            string strTargetPath, string[] astrExcludedFiles, out string strErrorMessage)
+        {
+            ESyncErrorCode eResult = syncFolder.StartSyncOperation(strMoniker, strSourcePath, strTargetPath, astrExcludedFiles, out strErrorMessage);
+            if (eResult != ESyncErrorCode.eSyncTransferNotCompleted)
+                return eResult;
+
+            string strAckErrorMessage;
+            if (syncFolder.AcknowledgeSyncCompletion(strMoniker, out strAckErrorMessage) != ESyncErrorCode.eNoError)
+                return eResult;
+
+            return syncFolder.StartSyncOperation(strMoniker, strSourcePath, strTargetPath, astrExcludedFiles, out strErrorMessage);
+        }
+    }
 }
